Screens that set requireAnimations to false cannot be opened or closed. Their IsOpen property reads and writes an animator that was never there or that Awake has just destroyed, so the screen manager's open and close calls throw instead of showing or hiding the screen. Such a screen never gets switched off when it is left, and its input state is never managed. Screens without animations should open and close like the others: they should report whether they are open, take input only while open, and be deactivated as soon as they are closed.

The base class keeps its open state in an animator bool named IsOpen. The IsOpen property is a thin wrapper: the getter returns animator.GetBool("IsOpen") and the setter calls animator.SetBool("IsOpen", value). The comment in the getter already says the property needs an animator. Update relies on the animator too: it sets interactable and blocksRaycasts from whether the current state is Open, and it deactivates the object once the Close state has run past 0.05 of its normalized time with no transition under way.

The class also lets a screen opt out of animations. When requireAnimations is false, Awake destroys any Animator it finds, and it never adds one. That leaves two broken cases. If the object had no Animator, the animator field is null, and the first IsOpen access throws a NullReferenceException. If the object had one, Destroy takes effect later in the frame, but the field still holds the destroyed component. Unity's equality override then makes it compare equal to null, and any call on it throws a MissingReferenceException.

The screen manager uses IsOpen whenever it switches screens. It sets current.IsOpen = false on the screen it leaves and newScreen.IsOpen = true on the one it shows. It only guards its own check of the Open state with newScreen.animator != null. So it already expects screens without an animator to exist, but the property it then calls cannot handle them.

Take a concrete case. A screen has requireAnimations false and no Animator. When the manager navigates away from it, current.IsOpen = false throws a NullReferenceException before SetInteractable(false) runs. The screen stays active and clickable, and the navigation fails partway. If the same screen had an Animator in the scene, the throw is a MissingReferenceException instead, with the same result. Even if the setter somehow succeeded, Update skips everything when the animator is gone, so nothing would ever deactivate the object or change its input state.

The fix belongs in the property, because that is the contract the manager and subclasses use. When there is no animator, the open state has to live in the component itself. I will keep it in a private bool. The getter returns that bool. The setter stores it and applies the effect that Update and the Close state would otherwise produce. Input follows the value: interactable and blocksRaycasts on the CanvasGroup are set to the new value. Closing deactivates the object at once, because with no Close animation to wait for, nothing is gained by leaving it active. Opening activates the object if it is inactive, which mirrors how an animated screen becomes visible.

I also considered another route the code suggests. Update could poll the bool each frame when the animator is null, just as it polls the animator state. But then closing would leave the screen active and clickable for up to a frame, and the polling would only copy what the setter already knows at the moment it is called. Doing the work in the setter is immediate, and it keeps Update's animator branch as it is. Update needs only a short note that screens without an animator are handled by IsOpen.

Awake needs two small changes. After Destroy(animator), the field must be set to null explicitly. Without that, the component stays in the field until the end of the frame, and code running before then would treat it as live. That includes the first Update, which could still read its state, and an IsOpen access during that window. Setting it to null makes animator == null an immediate and reliable test for the fallback path. Then, once the CanvasGroup is ensured, a screen without an animator should start with its bool set to true. Awake only runs on an active object, so the screen is visible at that point, and IsOpen should say so. In Awake I deliberately leave the CanvasGroup's flags alone. Screens without animations currently keep whatever interactable and blocksRaycasts values the scene gives them, and I see no reason to override that before anyone sets IsOpen.

The setter has to cope with being called before Awake has ever run, which happens when the object starts inactive. In that case canvasGroup may still be null, so the input update is guarded by a null check. If the setter activates the object, Awake runs synchronously inside SetActive(true). Awake then fills in canvasGroup and sets the bool to true, which matches what the setter was asked for. The setter assigns the bool before activating the object so that both orders agree.

One edge case remains. A screen that does want animations, but is inactive and has not run Awake, also has a null animator. Today, setting IsOpen on it throws. With the change it goes through the fallback path: it activates, Awake adds the default animator, but that animator's IsOpen parameter is not set by this call. The manager probably activates screens before setting IsOpen, because an animator on an inactive object cannot take the parameter in any case. So this path is probably never taken, but it still has to be checked. Either way it is no worse than the exception it replaces.

Animated screens must behave exactly as they do now. Every new branch is taken only when animator is null. With an animator present, the getter and setter still go straight to GetBool and SetBool. Update's state-driven input handling and its 0.05 normalized-time deactivation stay as they are. Subclasses that override Awake and call base.Awake, or override Update and call base.Update, see no difference for animated screens.

SetInteractable keeps its behaviour of changing only interactable. Its comment says Update overwrites the value from the animator state when an animator is present. That stays true, but it should also say what happens without one: the value stays until IsOpen is set again, because the setter now writes interactable too. The manager calls SetInteractable right after setting IsOpen in both directions, so the two agree in practice. The file's header comment describes the class only in animator terms, so it also needs a sentence about screens without animations.

Now the same example under the new lines. A screen with requireAnimations false has an animator that is null after Awake and a bool that is true. current.IsOpen = false stores false and sets interactable and blocksRaycasts to false, then calls SetActive(false). The manager's following SetInteractable(false) is harmless on the inactive object. Later, newScreen.IsOpen = true on that screen stores true, reactivates the object, and sets interactable and blocksRaycasts to true. The getter then returns true, where today it throws.

A test should use a screen with requireAnimations false, with and without an Animator in the scene. After Awake, animator should be null and IsOpen true. Setting IsOpen to false should leave the object inactive and the CanvasGroup neither interactable nor blocking raycasts, with no exception. Setting it back to true should reactivate the object and restore both flags. A second test should confirm that an animated screen still forwards IsOpen to the animator parameter and is deactivated only from its Close state.

Nothing else needs to change. No public names move, the onEscape and canGoBack handling is untouched, and the click-sound handlers are unrelated. The private field is new state inside the component and is not serialized, because it is not public and carries no attribute, so saved scenes are unaffected.

@@ -3,6 +3,8 @@
  * toggle changes to overridable handlers that play a click sound. It also ensures a CanvasGroup
  * and, when animations are wanted, an Animator. Update allows input only while the animator is in
  * its Open state, and deactivates the object once its Close state has started.
+ * Screens without animations keep IsOpen in the component itself: setting it switches input on
+ * or off at once, and closing deactivates the object immediately.
  */
 using MeldeLia;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         protected string title;
 
+        // Open state of a screen that has no animator to hold the IsOpen parameter.
+        private bool isOpenWithoutAnimator;
+
         public UIEnums.UIScreenID screenID = UIEnums.UIScreenID.NONE;
 
         [Header("Set if  you need animations for this screen while opening and closing")]
@@ -69,6 +74,9 @@
                 if (animator != null)
                 {
                     Destroy(animator);
+                    // Destroy only takes effect later in the frame, so drop the reference now to
+                    // make IsOpen and Update treat this screen as one without an animator.
+                    animator = null;
                 }
             }
 
@@ -76,6 +84,13 @@
             if (canvasGroup == null)
             {
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (animator == null)
+            {
+                // Awake only runs on an active object, so a screen without an animator starts
+                // open. Its CanvasGroup is left as set up until IsOpen is changed.
+                isOpenWithoutAnimator = true;
             }
         }
 
@@ -112,12 +127,34 @@
 		{
 			get
 			{
-				// Needs an animator, since the value lives in the animator parameter and not in
-				// this component.
+				// With an animator the value lives in the animator parameter; without one it is
+				// kept in this component.
+				if (animator == null)
+				{
+					return isOpenWithoutAnimator;
+				}
 				return animator.GetBool("IsOpen");
 			}
 			set
 			{
+				if (animator == null)
+				{
+					// No Open or Close states to wait for: apply the new state right away.
+					isOpenWithoutAnimator = value;
+					if (value && !gameObject.activeSelf)
+					{
+						gameObject.SetActive(true);
+					}
+					if (canvasGroup != null)
+					{
+						canvasGroup.interactable = canvasGroup.blocksRaycasts = value;
+					}
+					if (!value)
+					{
+						gameObject.SetActive(false);
+					}
+					return;
+				}
 				animator.SetBool("IsOpen",value);
 			}
 		}
@@ -126,6 +163,7 @@
 
         public virtual void Update()
         {
+            // Screens without an animator get their input state and deactivation from IsOpen.
             if (animator != null)
             {
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
@@ -175,7 +213,8 @@
             if (canvasGroup)
             {
                 // Only interactable changes. When an animator is present, Update overwrites it
-                // from the animator state on the next frame.
+                // from the animator state on the next frame; without one it stays until IsOpen
+                // is set again.
                 canvasGroup.interactable = val;
             }
         }
